A serial port that fails while the ultrasonic switch is measuring, for instance because its adapter is pulled out, throws on the background thread, where nothing catches it, so the whole application goes down. A brief port failure should cost only the affected polls, and a trigger already read should still be raised. If the port keeps failing for about a second, measuring should end and the parent application should get an "Error" event that gives the cause. Without a parent, the exception should still surface. Stopping the switch from inside one of its own event handlers must not hang.

The worker loop polls the port on its own thread and has no error handling at all. The body of the loop sits under a second check of the active flag, which adds nothing to the while condition just above it. Any exception raised while the port is being read leaves WorkerThread directly. On a background thread in .NET, an unhandled exception ends the process, so a loose cable on one sensor is enough to close the whole application.

The failures I have in mind are ordinary ones for a serial port. A port that is closed throws InvalidOperationException, and a device that disappears typically shows up as IOException or UnauthorizedAccessException. A read that runs out of time gives TimeoutException. I infer that the project's own port class lets these through, since it probably builds on the framework's port; that still has to be checked. If it wraps them in a type of its own, that type has to join the list.

The handling belongs around the port access and not around the whole loop body. The same loop raises SensorEvent and the application event, so subscriber code runs on this thread too. One large catch would treat a bug in a subscriber as a broken sensor, and might count it or hide it. I therefore close the try block before the events are raised, and an exception from a handler leaves the thread just as it does now.

Within the try block I still do not want to swallow everything. A small check names the four exception types that speak for the port, and anything else is rethrown with a bare throw, so its stack trace survives. An index error in the scanning code, say, is a programming mistake, and skipping polls because of it would only make it harder to find.

The next question is what one failed poll should mean. Ending the measurement at the first exception is simplest, but a single hiccup would then switch the sensor off until somebody restarts it. Retrying forever is worse, because a dead sensor would look exactly like a quiet one. I settle on a limit of 20 failed polls in a row. With sleepTime at 50 milliseconds that is about one second, plus whatever time the failing calls take.

Take a port that vanishes for good. Today the first poll that touches it throws and the process ends. With the limit in place, failures 1 to 19 are skipped, and the 20th clears active, sends one application event and lets the loop finish. If the port answers again after 3 failures, the next complete poll sets the count back to 0, and nobody hears about the interruption. Losing 3 polls is acceptable, since bytes that have arrived are still read later if the port has kept them.

A subtler case is a poll that fails halfway. Suppose a chunk containing 'T' is read, triggered becomes true, and the next access to the port throws. Today that trigger dies with the process. Its byte has already been consumed, so no later poll can find it again. I keep the event code after the catch, so the trigger is still raised, and I restart the count at 1 for such a poll, because a port that has just delivered a 'T' was working a moment ago. That also means a trigger can never follow the report that measuring has ended.

The present outer test on bufferSize becomes unnecessary once the event code stands after the catch. The triggered flag is set only while scanning bytes of a chunk, so a true value already implies that something arrived. Keeping the size test would not change any result, yet it would make the reader work out what bufferSize holds after a failed read. Testing triggered alone says what is meant.

For the report I use the channel that already exists, the parent's application event, with the type "Error" beside the present "Information". The text gives the number of failed polls and the message of the last exception. I leave the port name out deliberately: the port field holds only the default "COM1", and the header says that saved settings can take its place, so printing it could point someone at the wrong device. SensorEvent is no place for this, as a subscriber would probably take it for a trigger.

The parent is optional, and that needs a decision. If the limit is reached with no parent set, catching the exception would end measuring in silence, which is worse than what happens today. In that case I rethrow, so the failure surfaces as it does now, only after the tolerated polls. The application controller does set ParentApplication before it calls StartMeassureing, so it receives the event.

Reporting a failure makes another weakness more pressing. A natural reaction to the error event is to call StopMeassureing, and that handler runs on the worker thread. There IsAlive is true and the code calls Join on the very thread that is executing, which waits forever. The same hang exists today for a sensor handler that stops after its first trigger. I skip Join when the current thread is the worker; clearing the flag is enough, because the loop ends once the handler returns. Callers on any other thread still wait as before.

The port is still closed only by StopMeassureing. I considered closing it in the worker when it gives up, but then two places would own the port, and a close on a broken device may itself throw. So the way back after a failure is a stop followed by a start. The start path already replaces a finished thread; it also has to clear the failure count, or the new run would begin at 20 and give up on its first bad poll.

One limit remains and I accept it. Calling StartMeassureing from within a handler does not restart anything, because the worker is still alive at that point and the start path leaves a live thread alone. A restart has to come from another thread after the worker has ended. The comments also need care: the header, the note on resetting active and the one on closing the port after Join would otherwise all be incomplete or wrong.

A test should use a port stand-in that can throw on demand. It should pin down that 19 failures followed by a good poll raise no error event, that 20 in a row raise exactly one, and that a restart gets the full allowance again. It should also check that a 'T' read before a failure in the same poll still raises SensorEvent once, that an exception from a subscriber is not counted as a port failure, and that StopMeassureing returns when called from a handler.

@@ -3,8 +3,11 @@
  * events. The constructor builds the port from defaults or saved XML settings and creates the
  * thread, but does not start it. StartMeassureing opens the port and starts the thread. Every
  * sleepTime milliseconds, the thread drains all waiting bytes. If any of them is 'T', it raises
- * SensorEvent and, when a parent is set, an application event. StopMeassureing clears the shared
- * active flag, joins the thread, and then closes the port.
+ * SensorEvent and, when a parent is set, an application event. A poll that fails on the port is
+ * skipped. After maxReadFailures failed polls in a row, the thread reports an error to the parent
+ * and ends; without a parent, the exception leaves the thread. The port stays open until
+ * StopMeassureing, which clears the shared active flag, joins the thread unless it is called on
+ * that thread, and then closes the port.
  */
 using System.Threading;
 
@@ -17,6 +20,9 @@
         private int sleepTime = 50;
         private int detection;
         private bool triggered;
+        // About one second of failed polls at the default sleepTime.
+        private const int maxReadFailures = 20;
+        private int readFailures;
         private NorrotraSerialPort serialPort;
         private ApplicationControllerEventArgs applicationControllerEventArgs;
         private Interfaces.IApplicationController parentApplication;
@@ -99,9 +105,11 @@
                     setupMeassuringThread();
                 }
 
-                // Stop sets active to false. Without this reset, the new thread would leave its
-                // loop at once.
+                // Stop and a lasting port failure both set active to false. Without this reset,
+                // the new thread would leave its loop at once.
                 active = true;
+                // Each run starts with its full allowance of failed polls.
+                readFailures = 0;
                 meassuringThread.Start();
             }
         }
@@ -110,10 +118,15 @@
         {
             if (meassuringThread.IsAlive)
             {
-                // The worker checks the flag only between polls, so Join can wait up to one sleep
-                // plus a drain.
                 active = false;
-                meassuringThread.Join();
+                // An event handler may stop the switch on the worker thread itself, where Join
+                // would wait forever. There the loop ends once the handler returns.
+                if (Thread.CurrentThread != meassuringThread)
+                {
+                    // The worker checks the flag only between polls, so Join can wait up to one
+                    // sleep plus a drain.
+                    meassuringThread.Join();
+                }
             }
         }
 
@@ -123,7 +136,7 @@
             int bufferSize = 0;
             while (active)
             {
-                if (active)
+                try
                 {
                     Thread.Sleep(sleepTime);
                     int b = 0;
@@ -146,29 +159,56 @@
                             if (theBuffer[i] == 'T') { triggered = true; }
                         }
                     }
-                    // bufferSize holds the last chunk's size, so it is zero only when nothing
-                    // arrived during this poll.
-                    if (bufferSize > 0)
+                    // The whole poll went through, so earlier failures are over.
+                    readFailures = 0;
+                }
+                catch (System.Exception e)
+                {
+                    if (!isPortFailure(e)) { throw; }
+
+                    // A 'T' read before the failure shows that the port was just working, so the
+                    // count restarts, and the trigger is still raised below.
+                    readFailures = triggered ? 1 : readFailures + 1;
+                    if (readFailures >= maxReadFailures)
                     {
-                        // Every byte of every chunk is checked; any 'T' in the drained data
-                        // raises the event once.
-                        if (triggered)
-                        {
-                            SensorEventArgs sensorEventArgs = new SensorEventArgs();
-                            sensorEventArgs.EventMessage = "meassurement taken";
-                            FireSensorEvent(sensorEventArgs);
-                            if (parentApplication != null)
-                            {
-                                applicationControllerEventArgs = new ApplicationControllerEventArgs();
-                                applicationControllerEventArgs.EventName = "Trigger received";
-                                applicationControllerEventArgs.EventType = "Information";
-                                parentApplication.FireApplicationEvent(applicationControllerEventArgs);
-                            }
-                            detection = 0;
-                        }
+                        // With no parent to tell, the failure must not vanish unseen.
+                        if (parentApplication == null) { throw; }
+                        active = false;
+                        fireApplicationEvent("Ultrasonic switch stopped after " + readFailures + " failed polls: " + e.Message, "Error");
                     }
                 }
 
+                // Every byte of every chunk is checked; any 'T' in the drained data raises the
+                // event once. Handlers run outside the try, so their exceptions are not counted.
+                if (triggered)
+                {
+                    SensorEventArgs sensorEventArgs = new SensorEventArgs();
+                    sensorEventArgs.EventMessage = "meassurement taken";
+                    FireSensorEvent(sensorEventArgs);
+                    fireApplicationEvent("Trigger received", "Information");
+                    detection = 0;
+                }
+            }
+        }
+
+        private bool isPortFailure(System.Exception e)
+        {
+            // What a closed, unplugged or unresponsive port throws. Anything else is a
+            // programming error and is not hidden.
+            return e is System.IO.IOException
+                || e is System.InvalidOperationException
+                || e is System.UnauthorizedAccessException
+                || e is System.TimeoutException;
+        }
+
+        private void fireApplicationEvent(string eventName, string eventType)
+        {
+            if (parentApplication != null)
+            {
+                applicationControllerEventArgs = new ApplicationControllerEventArgs();
+                applicationControllerEventArgs.EventName = eventName;
+                applicationControllerEventArgs.EventType = eventType;
+                parentApplication.FireApplicationEvent(applicationControllerEventArgs);
             }
         }
         #endregion
@@ -183,7 +223,8 @@
         public void StopMeassureing()
         {
             stopMeassuringThread();
-            // The port is closed only after Join returns, so the worker has stopped reading it.
+            // By now the worker has ended, or it is the caller itself, so nothing is reading the
+            // port.
             serialPort.ClosePort();
         }
         #endregion
